Every add, modify or delete in the close-out service saves on its own, so a caller with several related close-out changes cannot commit them together. If a later write fails, the earlier ones are already stored.

Let a caller group any mix of these writes and commit them with one save. DB copies of entities in the group should be refreshed only once that save succeeds, and all restored if it fails, with the group still open for another try. Opening a second group, or finishing one that was never opened, should raise InvalidOperationException. Ungrouped calls must behave as today.

The service ties committing to the individual call. Modify, Delete and Add each hand the entity to the repository and then run _repository.UnitofWork.Save() as their next step, and ModifyAndUpdateDBCopy does the same inside its try, followed by entity.UpdateDBCopy(). The header says it outright: each call commits by itself. For a single record that is convenient, but it leaves no room for a change that spans several close-outs.

Take a caller that modifies the close-outs with Ids 4 and 5 and then deletes the one with Id 6. Under the present lines that is three saves. If the save for Id 5 throws, the change to Id 4 is already stored and the delete never happens, so the data sits halfway between two states. The caller has no means of preventing this, because the save is buried in each method.

The repository already exposes a unit of work, which is precisely the thing that can hold several writes until one save. What is missing is a way for the service to hold its own save back. So I want an open batch: BeginBatch marks it, the write methods skip their save while it is open, and SaveBatch performs the one save and closes it. The same three calls then lead to a single Save() at the end.

A method taking a list of close-outs would be the obvious alternative. It would cover several modifies, but not a mix with deletes and plain adds, unless it grew one list per operation or some description of each write. Keeping the existing methods as the way to express a write, and only moving the moment of the save, gives the mix for free and leaves their signatures alone.

I also considered a constructor argument that turns saving off. I prefer not to add a second constructor, since the service is probably built by a container in some places and a longer constructor can change which one gets picked. It would also fix the behaviour for the life of the instance, whereas a batch is something a caller starts and finishes around a few calls. A private flag that begins as false keeps every existing construction working as it does now.

Modify, Delete and Add need only a small shared helper, SaveUnlessBatched, which saves when no batch is open and otherwise does nothing. With no batch, a call to Add for one close-out still reaches the repository and then Save() exactly once. With a batch open, it reaches the repository and returns the same instance, unsaved. The summary on Add promises that it saves at once, so that sentence has to gain the exception, and so does the header.

ModifyAndUpdateDBCopy needs more care, because refreshing the DB copy before the save would claim that the database holds values it has not received. In a batch it therefore remembers the entity together with previousDBCopy and returns before the try. SaveBatch runs through those pairs after its save and calls UpdateDBCopy() on each. If anything in there throws, it puts every remembered copy back into DBSynch and rethrows, which is the rule the header already describes, applied to the whole group.

The pair is recorded only after the repository has accepted the write. If _repository.Modify(entity) itself throws, nothing about that entity enters the list, so SaveBatch does not later refresh a copy for a write that was never registered. A KeyValuePair in a List is enough for this; both come from the namespace the file already imports, and only InvalidOperationException requires adding System.

After a failed SaveBatch I leave the batch open and the list intact. Suppose Ids 4 and 5 went through ModifyAndUpdateDBCopy and the save throws: both copies return to their earlier values, the caller sees the exception, and it can correct an entity and call SaveBatch again, whereupon both are refreshed. Closing the batch on failure would lose the list, and a later successful save would leave those DB copies stale. Only success clears the list and the flag.

Misuse should be loud. A nested BeginBatch would make it unclear which SaveBatch commits, so it throws InvalidOperationException, as does SaveBatch with no open batch. One consequence deserves a written warning: a new entity probably gets its Id only from the save, so inside a batch it still carries Id 0, and sending it through a modify method a second time would add it again. I put that in the summary of BeginBatch rather than tracking added instances.

Existing callers should notice nothing. The close-out view model assigns the result of ModifyAndUpdateDBCopy back to its selection, and without a batch that path still saves, refreshes and returns as before. Callers that hold the service through ICloseOutService will probably need the two methods declared there before they can use them; that belongs to the interface. They must also keep to one service instance for the batch, because the open state lives in it. If other services share the same unit of work, a save made by one of them would probably flush the held writes too, which still has to be checked.

Tests with a fake repository that counts saves can pin this down. Without a batch, one save per write. With a batch around an add, a modify and a delete, zero saves until SaveBatch and one afterwards, with the next write outside it saving by itself again. For the DB copies: unchanged before SaveBatch, refreshed after success, restored for every entity when the save throws, and refreshed on a second, successful SaveBatch. Two further cases cover the exceptions for a nested BeginBatch and a stray SaveBatch.

@@ -4,7 +4,11 @@
  * repository. The DBCopy variants also keep the entity's DB copy in step: after a successful save
  * it is refreshed, and after a failure the copy taken before the write is restored and the
  * exception is rethrown.
+ * An open batch is the exception to the save per call: between BeginBatch and SaveBatch the writes
+ * only reach the repository, and SaveBatch commits them with one save, refreshing or restoring the
+ * DB copies of the whole batch.
  */
+using System;
 using System.Collections.Generic;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -15,6 +19,12 @@
     {
         private ICloseOutRepository _repository;
         private long _loggedinUserId;
+        private bool _isBatchOpen;
+
+        // Entities written by ModifyAndUpdateDBCopy in the open batch, each with the DB copy it
+        // had before the write.
+        private readonly List<KeyValuePair<CloseOut, CloseOut>> _batchDBCopies =
+            new List<KeyValuePair<CloseOut, CloseOut>>();
             
         public CloseOutService(ICloseOutRepository repository)
         {
@@ -25,6 +35,51 @@
         {
             _loggedinUserId = loggedinUserId;
             _repository.Init(loggedinUserId);
+        }
+
+        /// <summary>
+        /// Holds back the save of every following add, modify or delete until SaveBatch. A new
+        /// entity keeps Id 0 until then, so modifying it twice in one batch would add it twice.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_isBatchOpen)
+            {
+                throw new InvalidOperationException("A batch is already open.");
+            }
+            _isBatchOpen = true;
+        }
+
+        /// <summary>
+        /// Commits all writes since BeginBatch with one save and closes the batch. After a failure
+        /// the batch stays open, so that the call can be repeated.
+        /// </summary>
+        public void SaveBatch()
+        {
+            if (!_isBatchOpen)
+            {
+                throw new InvalidOperationException("No batch is open.");
+            }
+            try
+            {
+                _repository.UnitofWork.Save();
+                _batchDBCopies.ForEach(p => p.Key.UpdateDBCopy());
+            }
+            catch
+            {
+                _batchDBCopies.ForEach(p => p.Key.DBSynch = p.Value);
+                throw;
+            }
+            _batchDBCopies.Clear();
+            _isBatchOpen = false;
+        }
+
+        private void SaveUnlessBatched()
+        {
+            if (!_isBatchOpen)
+            {
+                _repository.UnitofWork.Save();
+            }
         }
 
         public List<CloseOut> GetAll()
@@ -59,6 +114,12 @@
             else {
                 _repository.Modify(entity);
             }
+            if (_isBatchOpen)
+            {
+                // Nothing is saved yet, so SaveBatch refreshes or restores the DB copy.
+                _batchDBCopies.Add(new KeyValuePair<CloseOut, CloseOut>(entity, previousDBCopy));
+                return entity;
+            }
             try 
             {
                 _repository.UnitofWork.Save();
@@ -85,23 +146,23 @@
             else {
                 _repository.Modify(entity);
             }
-            _repository.UnitofWork.Save();
+            SaveUnlessBatched();
             return entity;
         }
 
         public void Delete(CloseOut entity)
         {
             _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            SaveUnlessBatched();
         }
 
         /// <summary>
-        /// Adds and saves at once, returning the caller's own instance.
+        /// Adds and, unless a batch is open, saves at once, returning the caller's own instance.
         /// </summary>
         public CloseOut Add(CloseOut entity)
         {
             _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            SaveUnlessBatched();
             return entity;
         }
 
